Watchdog reports when a player enters an area that someone else owns, but never when that visit is over. An admin reading the watch log cannot tell whether the player crossed a corner of the claim or stayed for an hour, and other systems get no signal that the trespass has ended.

Please report the end of each trespass, in the log and through a public event called `OnTrespassEnded`. It should say who, where, for how long and why it ended: the player moved on, disconnected, or the session closed. Changing mounts or characters inside the area should not end the visit. Existing trespass detection must stay as it is.

The position handler treats a trespass as a single moment. When the sampled area differs from the cached one and the new area has ownership info with an owner other than the moving identity, it writes "Potential trespass: {0} entered area {1}." and raises `OnTrespassDetected`. Nothing is kept afterwards. The only trace of the visit is the area id in `m_playerPositionCache`, which carries no time, no owner and no hint that the area was foreign.

So the missing piece is state, not another message. To say how long somebody stayed, I need to remember when the reported visit began, which area it concerned and who owned it then. I want one small record per open visit, created where the trespass is reported and removed where it ends, with a single method that does the reporting so that every ending looks the same.

The first decision is the key. The position cache is keyed by entity id, and copying that is tempting, but an entity is the wrong unit for a visit. If a player mounts something inside the claim, the controlled entity probably changes while the player has gone nowhere. An entity key would either strand the record or force a handover between entities. The steam id stays constant across that switch, and `m_monitoredPlayers` already uses it, so I key the open visits the same way.

The handler already looks the player up with `MyPlayers.Static.GetPlayer(identity)`, purely to reject identities that have no player. I keep that result in a local and read `Id.SteamId` from it. The rejection itself is the same test as before, so identities without a player still fall out at the same point.

The second decision is how to notice that the player has left. Hanging the ending on the existing `areaId != previousTuple.Item2` condition would nearly work, but that compares against whatever the current entity last recorded, and a freshly mounted entity can hold an older area or none at all. Comparing the sampled area with the area stored in the visit is sturdier, because it asks directly whether the player is still where the trespass was reported. I do this just before the area change check, so when someone walks from one foreign area straight into another, the first visit closes before the next is reported.

The branch that records a first baseline needs the same comparison. It returns without reaching the later check, so a player who respawns on a new character far from the claim would otherwise keep an open visit until a later sample. With the comparison there too, the first sample of the new character closes it. If that first sample has no area, the value is -1, which differs from the id of any normal area, and the visit closes then as well.

Take a player who enters foreign area 500 from area 400 at 12:00:00 and is next sampled in area 400 at 12:07:30.8. Today the first crossing writes the potential trespass line and raises `OnTrespassDetected`. The second writes nothing if area 400 has no ownership info or is the player's own. Under the new code the first crossing behaves the same and also opens a visit with `AreaId` 500. The second finds 400 different from 500, writes a "Trespass ended" line with 00:07:30 and "left the area", and raises `OnTrespassEnded` with the unrounded duration.

Now let the same player mount at 12:03:00 inside area 500. The mount has no cached position, so its first sample takes the baseline branch with `currentArea` 500. That equals the visit's area and nothing ends. When the mount is later sampled in 400 at 12:07:30.8, the visit closes with the full 00:07:30 rather than only the part spent mounted.

One awkward case is a mount that still has an older area cached. Its next sample in 500 can satisfy the existing area change condition and report the trespass again, as it can today. I do not want to suppress that, since detection has to stay as it is. What matters is that the second report does not reset the clock, so opening a visit does nothing when one is already open for that player. The consequence is that two detections may share one ending, and the event's documentation says so.

Disconnecting is the next way out. `Multiplayer_PlayerLeft` only calls `Unmonitor`, so I close the visit there first, with its own reason. Doing it at that point needs only the steam id and does not depend on the state of the controlled entity, which might be closed by then. It also puts the ending ahead of the handler's cleanup in the log.

Session end is the last one. `UnloadData` writes "Watchdog is going to sleep." and closes the log, so visits still open have to be finished before that line, while the log can still take them. Each ending removes an entry from the dictionary, so I walk over a copy of the keys. Subscribers still attached at that time get the event with the session reason; the trespassing entity may already be closed, which I spell out in the documentation.

The record keeps the display name, identity id, owner and area description as they were on entry. Rebuilding the description at the end would be wrong, because `GetAreaDescription` is given a position and by then the player stands elsewhere. Keeping the owner from entry also makes the two events agree if the claim changes hands meanwhile. I add a separate delegate rather than extending `TrespassDelegate`, since new parameters there would break every existing subscriber.

For time I use `DateTime.UtcNow`, which daylight saving does not shift. It is wall clock time, so a paused game still counts, and a system clock correction would skew the result. For an admin comparing log entries that seems the right trade. The log shows whole seconds, while the event carries the exact span. Endings are only as precise as the handler's own sampling, just as entries are.

Tests should pin down that entering and then leaving gives one detection and one ending with matching area and owner, and that moving within the area gives no ending. Going from one foreign area to another should raise the ending before the new detection. Changing the controlled entity inside the area must keep the original start time, a first sample elsewhere must close the visit, and a disconnect or unload must give its own reason exactly once. A player whose very first sample is inside a foreign area is not reported today, so that case should produce no ending either.

@@ -47,6 +47,32 @@
 		public event TrespassDelegate OnTrespassDetected;
 
 		/// <summary>
+		/// The ways in which a trespass can come to an end.
+		/// </summary>
+		public enum TrespassEndReason
+		{
+			/// <summary>The player was seen outside the area.</summary>
+			LeftArea,
+
+			/// <summary>The player disconnected while the trespass was still going on.</summary>
+			PlayerLeft,
+
+			/// <summary>The session was unloaded while the trespass was still going on.</summary>
+			SessionEnded
+		}
+
+		/// <summary>
+		/// Raised when a trespass reported through <see cref="OnTrespassDetected" /> is over.
+		/// </summary>
+		public delegate void TrespassEndedDelegate(MyEntity trespasser, long controllingIdentity, long areaId, long areaOwnerIdentity, TimeSpan duration, TrespassEndReason reason);
+		/// <summary>
+		/// Handlers receive the entity, identity, area and owner as they were when the area was entered,
+		/// followed by the length of the visit and the reason it ended. The entity may already be closed.
+		/// If the same visit was detected more than once, it still ends only once. Raised only on the server.
+		/// </summary>
+		public event TrespassEndedDelegate OnTrespassEnded;
+
+		/// <summary>
 		/// A cache of <see cref="MyEntity" /> and the player steam IDs to monitor. When a player with the corresponding steam ID
 		/// moves something with the corresponding entity, their movements are dumped into the watch log.
 		/// </summary>
@@ -57,6 +83,26 @@
 		/// log things like going to a menu, returning, and an immediately dumping long logs from the position where they left.
 		/// </summary>
 		private Dictionary<long /* EntityID */, Tuple<Vector3D /* position */, long /* areaID */>> m_playerPositionCache = new Dictionary<long, Tuple<Vector3D, long>>();
+
+		/// <summary>
+		/// A trespass that has been reported and is still going on. Everything is kept as it was on entry.
+		/// </summary>
+		private class TrespassVisit
+		{
+			public MyEntity Trespasser;
+			public long IdentityId;
+			public string IdentityName;
+			public long AreaId;
+			public long AreaOwnerId;
+			public string AreaDescription;
+			public DateTime StartTime;
+		}
+
+		/// <summary>
+		/// The ongoing trespass of each player. Keyed by steam ID rather than entity, so that a visit continues
+		/// when the player takes control of something else inside the same area.
+		/// </summary>
+		private Dictionary<ulong /* steamID */, TrespassVisit> m_activeTrespasses = new Dictionary<ulong, TrespassVisit>();
 
 		public override void BeforeStart()
 		{
@@ -171,6 +217,13 @@
 			// On a client m_watchLog stays null.
 			if (m_watchLog != null)
 			{
+				// Finish the open visits while the log can still take them. Ending a visit removes it from the
+				// dictionary, so iterate over a copy of the keys.
+				foreach (ulong steamId in new List<ulong>(m_activeTrespasses.Keys))
+				{
+					this.EndTrespass(steamId, TrespassEndReason.SessionEnded);
+				}
+
 				// Close the log file.
 				m_watchLog.WriteLine("Watchdog is going to sleep.");
 				m_watchLog.Close();
@@ -220,8 +273,90 @@
 		/// <param name="stateChange">Info on why the player left. (Currently unused)</param>
 		private void Multiplayer_PlayerLeft(ulong steamId, MyChatMemberStateChangeEnum stateChange)
 		{
+			// A player who is gone can't be trespassing anymore.
+			this.EndTrespass(steamId, TrespassEndReason.PlayerLeft);
+
 			// If the player left, clean them up from the monitor.
 			this.Unmonitor(steamId);
+		}
+
+		/// <summary>
+		/// Remembers a reported trespass, so that its end can be reported as well.
+		/// </summary>
+		/// <param name="steamId">The trespassing player's steam ID.</param>
+		/// <param name="entity">The entity that entered the area.</param>
+		/// <param name="identity">The identity controlling the entity.</param>
+		/// <param name="areaId">The packed ID of the area.</param>
+		/// <param name="areaOwnerId">The identity that owns the area.</param>
+		/// <param name="areaDescription">The description of the area used in the log.</param>
+		private void BeginTrespass(ulong steamId, MyEntity entity, MyIdentity identity, long areaId, long areaOwnerId, string areaDescription)
+		{
+			// The same visit can be detected again through another entity with an older cached area.
+			// The original start time must survive that.
+			if (m_activeTrespasses.ContainsKey(steamId))
+			{
+				return;
+			}
+
+			m_activeTrespasses[steamId] = new TrespassVisit
+			{
+				Trespasser = entity,
+				IdentityId = identity.Id,
+				IdentityName = identity.DisplayName,
+				AreaId = areaId,
+				AreaOwnerId = areaOwnerId,
+				AreaDescription = areaDescription,
+				StartTime = DateTime.UtcNow
+			};
+		}
+
+		/// <summary>
+		/// Ends the player's ongoing trespass if they are no longer in the area it was reported for.
+		/// </summary>
+		/// <param name="steamId">The player's steam ID.</param>
+		/// <param name="currentAreaId">The packed ID of the area the player is in now.</param>
+		private void EndTrespassIfOutside(ulong steamId, long currentAreaId)
+		{
+			TrespassVisit visit;
+			if (m_activeTrespasses.TryGetValue(steamId, out visit) && visit.AreaId != currentAreaId)
+			{
+				this.EndTrespass(steamId, TrespassEndReason.LeftArea);
+			}
+		}
+
+		/// <summary>
+		/// Ends and reports the player's ongoing trespass. Does nothing if there is none.
+		/// </summary>
+		/// <param name="steamId">The player's steam ID.</param>
+		/// <param name="reason">Why the trespass is over.</param>
+		private void EndTrespass(ulong steamId, TrespassEndReason reason)
+		{
+			TrespassVisit visit;
+			if (!m_activeTrespasses.TryGetValue(steamId, out visit))
+			{
+				return;
+			}
+
+			// Removed before the event is raised, so a handler that moves the player can't end it twice.
+			m_activeTrespasses.Remove(steamId);
+
+			TimeSpan duration = DateTime.UtcNow - visit.StartTime;
+
+			string reasonText = "left the area";
+			if (reason == TrespassEndReason.PlayerLeft)
+			{
+				reasonText = "disconnected";
+			}
+			else if (reason == TrespassEndReason.SessionEnded)
+			{
+				reasonText = "session ended";
+			}
+
+			// Whole seconds are enough for the log.
+			string durationText = TimeSpan.FromSeconds(Math.Floor(duration.TotalSeconds)).ToString();
+			m_watchLog.Info("Trespass ended: {0} in area {1} after {2} ({3}).", visit.IdentityName, visit.AreaDescription, durationText, reasonText);
+
+			OnTrespassEnded?.Invoke(visit.Trespasser, visit.IdentityId, visit.AreaId, visit.AreaOwnerId, duration, reason);
 		}
 
 		/// <summary>
@@ -247,7 +382,8 @@
 			}
 
 			// Make sure the identity is part of a player, since fake identities exist.
-			if (MyPlayers.Static.GetPlayer(identity) == null)
+			MyPlayer player = MyPlayers.Static.GetPlayer(identity);
+			if (player == null)
 			{
 				return;
 			}
@@ -274,6 +410,9 @@
 					}
 				}
 
+				// The player may have respawned elsewhere while a trespass was still going on.
+				this.EndTrespassIfOutside(player.Id.SteamId, currentArea);
+
 				// An area of -1 means no planet or no area component. Any later valid area will
 				// differ from it, so that first move counts as an area change.
 				m_playerPositionCache[entity.EntityId] = new Tuple<Vector3D, long>(position, currentArea);
@@ -300,6 +439,11 @@
 					areaId = areasComp.GetArea(position - planet.GetPosition());
 				}
 			}
+
+			// Compared with the area of the visit itself, not the cached one, because the cache belongs
+			// to the entity and the player may have switched entities since. This runs before the check
+			// below, so one visit is closed before the next one is reported.
+			this.EndTrespassIfOutside(player.Id.SteamId, areaId);
 
 			// The trespass check runs only when the area ID changes. Moving around inside one
 			// foreign area therefore logs and raises the event just once.
@@ -320,6 +464,8 @@
 						string areaDescription = this.GetAreaDescription(position, areaId);
 						m_watchLog.Info("Potential trespass: {0} entered area {1}.", identity.DisplayName, areaDescription);
 
+						this.BeginTrespass(player.Id.SteamId, entity, identity, areaId, areaInfo.Owner, areaDescription);
+
 						OnTrespassDetected?.Invoke(entity, identity.Id, areaId, areaInfo.Owner);
 					}
 				}
